TimeSpanInput mishandles durations that a signless time-of-day editor cannot show. Setting TimeSpanValue to 25 hours can silently leave 1 hour, and setting it to minus 90 minutes throws after the stored value has already changed. A span should be kept exactly as given, including whole days and fractions of a millisecond, except that a negative span becomes its magnitude, as already happens for numbers set through Value. In the number conversions, signed numbers at or below the TimeSpan minimum should be held just inside the range instead of overflowing, and NaN should give zero rather than an enormous span.

The TimeSpanValue setter stores the incoming span in m_TimeSpanValue and then gives the editor a DateTime on 1/1/0001, built from the Hours, Minutes, Seconds and Milliseconds parts. That works for a span between zero and one day with no fraction of a millisecond. For anything else, the DateTime is either a different duration from the stored one or cannot be built at all.

The first case is a span of a day or more. With m_TimeSpanValue at zero, assigning 25 hours stores 25 hours and sends 01:00:00 to the editor. The editor probably raises ValueChanged synchronously, which brings control into onValueChanged. That handler builds a span with Days equal to 0, so it gets 1 hour, finds that it differs from 25 hours, and overwrites m_TimeSpanValue. The setter then raises its own pair of events with 1 hour stored. Under Seconds, Value therefore reads 3600 instead of 90000.

The existing comments show that this is not intended. The one on the setter says that 25 hours keeps m_TimeSpanValue at 25 h, and the one inside it says that onValueChanged finds an equal TimeSpan. The second statement only holds when the four parts carry the whole span. A span with a fraction of a millisecond breaks it too, because the four parts drop the remaining ticks. With a bound source, the shortened number could probably even be written back.

The cause is that onValueChanged cannot tell a user's edit from the echo of a value that the setter has just pushed. I give it that distinction with a private flag, m_PushingValue, which is true only while the setter assigns m_Control.Value. When the flag is set, onValueChanged returns before it reads the editor. The assignment sits in a try block and the flag is cleared in finally, so an exception from the editor cannot leave the control deaf to later edits.

I considered making onValueChanged add the stored Days back to the edited time instead. That would cover 25 hours, but not fractions of a millisecond, and it would change what a real edit means. Today an edit produces a plain time of day, and I want to keep that: if the editor shows 01:00 for a stored 25 hours and the user changes it to 02:00, the result is still 2 hours. Unsubscribing from ValueChanged around the assignment would also work, but it changes the handler list on every set, and a flag is easier to follow.

The second case is a negative span. For minus 90 minutes, Hours is -1 and Minutes is -30, so the DateTime constructor throws ArgumentOutOfRangeException. By then m_TimeSpanValue already holds minus 90 minutes and no event has been raised, so the control is left with a value that neither the editor nor a listener knows about. Assigning the same span again does nothing, because the comparison at the top now finds it equal.

There is already a rule for signs in this control. The Value setter relies on the default abs argument, so -90 under Minutes becomes 90 minutes. I apply the same rule in TimeSpanValue, so minus 90 minutes is stored as 01:30:00 and shown as 01:30. Storing the negative span and showing only its magnitude would be worse, because the editor would then read 01:30 while Value returned null. Duration() gives the magnitude, but it throws for TimeSpan.MinValue, which has no positive counterpart, so that one value becomes TimeSpan.MaxValue.

The magnitude has to be computed before the comparison with m_TimeSpanValue. Otherwise, assigning minus 90 minutes to a control that already holds 90 minutes would raise two events for nothing. It also means that m_TimeSpanValue can no longer become negative, so the comment on the Value getter, which names negative spans as one source of null, has to be corrected. A caller would notice one more result: minus exactly one day, whose four parts are all 0 and which therefore does not make the DateTime constructor throw today, now becomes one day.

The third case is in DoubleToTimeSpan. Each unit has an upper and a lower check, and the upper one correctly moves the number back inside the range. The lower one subtracts as well, so it moves the number further outside. Take -1000000000000 under Seconds with abs false: it is below TimeSpan.MinValue.TotalSeconds, which is about -922337203685.48, so it is replaced by about -922337203686.48, and FromSeconds throws OverflowException. The correct replacement is about -922337203684.48, which FromSeconds accepts.

This path is only reachable when the sign is kept, but callers do keep it. TimeSpanInputCell passes !showSign as abs when it formats a cell, and LongTimeSpanEdit forwards an abs argument of its own. For the grid cell, an absurd negative number would therefore probably surface as an exception while the cell is being formatted, which is much worse than showing an extreme duration.

I could simply turn the minus into a plus in all three units, but the same comparison is written out three times, and that repetition is probably how the mistake got into every copy. I prefer one private helper, HoldInRange, that takes the number, both limits and the margin. Each unit passes its own limits and the margins already in use: 1000 for milliseconds, and 1 for seconds and minutes. Numbers strictly between the limits go through unchanged, and numbers at or above the upper limit get the same replacement as today.

NaN needs its own answer, because the negated upper comparison catches it. NaN < TimeSpan.MaxValue.TotalSeconds is false, so under Seconds the number is replaced by about 922337203684.48, which is more than ten million days. NaN carries no duration at all, so zero is the sensible result, just as an unknown unit already gives TimeSpan.Zero here. I test for it at the top of DoubleToTimeSpan, before the sign is dropped, so that every unit and both abs settings agree. It also keeps NaN away from HoldInRange, whose plain comparisons would let it through. Positive infinity still ends just below the maximum.

The effect on listeners is small. An ordinary span such as 10:15:00 still produces one TimeSpanValue and one Value event from the setter, and a real edit still produces its pair from onValueChanged. Only spans that the editor cannot represent change: they probably raise two pairs today and will raise one. TimeSpanInputEditingControl overrides OnPropertyChanged and calls the base, so it still hears about every assignment that changes the value.

Tests should set 25 hours and expect TimeSpanValue to stay at 25 hours, Value to be 90000 under Seconds, and each event to fire once. They should set minus 90 minutes and expect 90 minutes without an exception, and set TimeSpan.MinValue and expect TimeSpan.MaxValue. An edit made in the editor after a push should still reach TimeSpanValue, which pins down that the flag is cleared. For DoubleToTimeSpan, each of the three units needs double.NegativeInfinity with abs false, expecting a negative span and no exception, and double.NaN, expecting TimeSpan.Zero. An ordinary number such as -30 seconds with abs false should still come back as minus 30 seconds.

@@ -38,9 +38,15 @@
     {
         /// <summary>
         /// Authoritative value of the control; the editor only displays it, and Value is derived
-        /// from it on each read.
+        /// from it on each read. Never negative.
         /// </summary>
         private TimeSpan m_TimeSpanValue = TimeSpan.Zero;
+
+        /// <summary>
+        /// True while the TimeSpanValue setter writes to the editor, so that onValueChanged does
+        /// not take the displayed time for an edit made by the user.
+        /// </summary>
+        private bool m_PushingValue;
 
         /// <summary>
         /// Unit used to turn m_TimeSpanValue into the bound number and back; Seconds unless
@@ -155,14 +161,26 @@
             // at 25 h while the editor displays 01:00.
             set
             {
-                if (m_TimeSpanValue != value)
+                // The editor has no sign, so a negative span is replaced by its magnitude, as the
+                // Value setter does for numbers. MinValue has no positive counterpart and becomes
+                // MaxValue.
+                var timeSpan = value == TimeSpan.MinValue ? TimeSpan.MaxValue : value.Duration();
+                if (m_TimeSpanValue != timeSpan)
                 {
-                    m_TimeSpanValue = value;
-                    // The field is already updated here, so if the editor raises ValueChanged,
-                    // onValueChanged finds an equal TimeSpan and raises no second pair of events.
-                    m_Control.Value =
-                           new DateTime(1, 1, 1, m_TimeSpanValue.Hours, m_TimeSpanValue.Minutes,
-                               m_TimeSpanValue.Seconds, m_TimeSpanValue.Milliseconds);
+                    m_TimeSpanValue = timeSpan;
+                    // The editor may hold less than the field (no days, no fraction of a
+                    // millisecond), so onValueChanged must not read it back during this write.
+                    m_PushingValue = true;
+                    try
+                    {
+                        m_Control.Value =
+                            new DateTime(1, 1, 1, m_TimeSpanValue.Hours, m_TimeSpanValue.Minutes,
+                                m_TimeSpanValue.Seconds, m_TimeSpanValue.Milliseconds);
+                    }
+                    finally
+                    {
+                        m_PushingValue = false;
+                    }
                     this.OnPropertyChanged(nameof(TimeSpanValue));
                     this.OnPropertyChanged(nameof(Value));
                 }
@@ -178,8 +196,8 @@
         [Bindable(true)]
         public object Value
         {
-            // Returns null when the computed number is negative, which covers negative TimeSpans
-            // and units TimeSpanToDouble does not handle.
+            // Returns null when the computed number is negative. m_TimeSpanValue never is, so this
+            // only concerns units TimeSpanToDouble does not handle.
             get { return TimeSpanToObject(m_TimeSpanValue, m_ValueType); }
             set
             {
@@ -357,6 +375,13 @@
             object sender,
             EventArgs e)
         {
+            // The TimeSpanValue setter is writing to the editor: the field already holds the full
+            // value and the setter raises the events itself.
+            if (m_PushingValue)
+            {
+                return;
+            }
+
             // ValueObject is used when it holds a DateTime; otherwise the editor's Value is kept.
             var val = m_Control.Value;
             if (m_Control.ValueObject is DateTime)
@@ -425,6 +450,12 @@
         /// </summary>
         public static TimeSpan DoubleToTimeSpan(double doubleValue, ValueType type, bool abs = true)
         {
+            // NaN is not a duration, so it gives TimeSpan.Zero whatever the unit.
+            if (double.IsNaN(doubleValue))
+            {
+                return TimeSpan.Zero;
+            }
+
             // With abs left true the sign is dropped, so -30 seconds gives the same result as 30
             // seconds.
             if (abs)
@@ -437,47 +468,27 @@
             {
                 case ValueType.Milliseconds:
                     {
-                        // Values at or above the largest representable span are pulled back one
-                        // second (1000 ms) below it, because TimeSpan.FromMilliseconds throws
-                        // OverflowException outside the TimeSpan range.
-                        if (!(doubleValue < TimeSpan.MaxValue.TotalMilliseconds))
-                        {
-                            doubleValue = TimeSpan.MaxValue.TotalMilliseconds - 1000;
-                        }
-                        if (doubleValue <= TimeSpan.MinValue.TotalMilliseconds)
-                        {
-                            doubleValue = TimeSpan.MinValue.TotalMilliseconds - 1000;
-                        }
+                        // Numbers at or past a limit are held one second (1000 ms) inside it,
+                        // because TimeSpan.FromMilliseconds throws OverflowException outside the
+                        // TimeSpan range.
+                        doubleValue = HoldInRange(doubleValue, TimeSpan.MinValue.TotalMilliseconds,
+                            TimeSpan.MaxValue.TotalMilliseconds, 1000);
                         timeSpanValue = TimeSpan.FromMilliseconds(doubleValue);
                         break;
                     }
                 case ValueType.Seconds:
                     {
-                        // Values at or above the maximum total seconds are replaced by that
-                        // maximum less one second before calling FromSeconds.
-                        if (!(doubleValue < TimeSpan.MaxValue.TotalSeconds))
-                        {
-                            doubleValue = TimeSpan.MaxValue.TotalSeconds - 1;
-                        }
-                        if (doubleValue <= TimeSpan.MinValue.TotalSeconds)
-                        {
-                            doubleValue = TimeSpan.MinValue.TotalSeconds - 1;
-                        }
+                        // Same rule, one second inside the limit.
+                        doubleValue = HoldInRange(doubleValue, TimeSpan.MinValue.TotalSeconds,
+                            TimeSpan.MaxValue.TotalSeconds, 1);
                         timeSpanValue = TimeSpan.FromSeconds(doubleValue);
                         break;
                     }
                 case ValueType.Minutes:
                     {
-                        // Values at or above the maximum total minutes are replaced by that
-                        // maximum less one minute before calling FromMinutes.
-                        if (!(doubleValue < TimeSpan.MaxValue.TotalMinutes))
-                        {
-                            doubleValue = TimeSpan.MaxValue.TotalMinutes - 1;
-                        }
-                        if (doubleValue <= TimeSpan.MinValue.TotalMinutes)
-                        {
-                            doubleValue = TimeSpan.MinValue.TotalMinutes - 1;
-                        }
+                        // Same rule, one minute inside the limit.
+                        doubleValue = HoldInRange(doubleValue, TimeSpan.MinValue.TotalMinutes,
+                            TimeSpan.MaxValue.TotalMinutes, 1);
                         timeSpanValue = TimeSpan.FromMinutes(doubleValue);
                         break;
                     }
@@ -488,6 +499,19 @@
 
             return timeSpanValue;
         }
+
+        /// <summary>
+        /// Returns value unchanged when it lies strictly between min and max; otherwise returns the
+        /// limit it reached, moved inwards by margin.
+        /// </summary>
+        private static double HoldInRange(double value, double min, double max, double margin)
+        {
+            if (value >= max)
+            {
+                return max - margin;
+            }
+            return value <= min ? min + margin : value;
+        }
         #endregion
     }
 }
